Error keeps the details of the last error LWErrorHandler logged: class name, method name, description, Detail1, date/time and severity. There is no way to reset them once an error has been handled, so they stay until the next one overwrites them. Code that builds an exception later may copy details that belong to an earlier error, with no way to tell whether anything was recorded since. Callers also have to read six separate properties. We need a way to clear these details, to learn whether any are recorded, and to take one copy of them together.

Today the bottom of Error is six static auto-properties: ClassName, MethodName, ErrorDescription, Detail1, ErrorDateTime and SecurityLevel. Each has a public getter and an internal setter. LWErrorHandler sets them one by one after it logs. The exception classes in other assemblies then read them back one at a time: the LWNextGenerationIISO exception copies class, method, description, Detail1 and date, and SIMCException copies SecurityLevel. Nothing in the class ever sets them back to null. Because the setters are internal, no assembly outside LWPlatform can reset them even if it wanted to.

This causes two problems. The values are sticky. Once one error has been logged, every later reader sees that error's details until another logged error replaces them. A reader cannot tell "these details were just recorded for the failure I am handling" apart from "these are left over from something that happened earlier in the process." The second problem is convenience. A caller that wants to keep the details, for example to attach them to an exception built later, has to read six properties and carry six strings around.

I want three things that belong to this class's own job of holding the last error. First, a public way to clear the recorded details. Second, a way to get all six values as one object, which returns nothing when no details are recorded. Third, that object's type, nested in Error so it sits beside the enums that describe the same logging.

I considered adding a boolean "has error" property next to the copy method. The copy already answers that question: it returns null when every field is null. So a separate property would only duplicate the check. I also considered moving the values into the nested object and turning the six properties into pass-throughs. That would change how LWErrorHandler's internal setters behave and how the existing readers work, and it gains nothing. The six properties therefore stay exactly as they are, with the same names, getters and internal setters. Every current caller, writer and reader compiles and behaves as before.

The copy holds the six strings at the moment GetLastError runs. Its constructor is internal, so only code in LWPlatform can build one, and its properties have private setters. A copy therefore cannot be changed after it is taken, and it survives a later ClearLastError or a later error overwriting the shared values. ClearLastError sets all six properties to null. It is public on purpose, because the code that handles an error and wants to start clean usually lives outside LWPlatform.

Some edge cases matter. If LWErrorHandler records an error where some values are null, such as Detail1, the copy is still returned because at least one field is non-null. Only the all-null case counts as "nothing recorded." An empty string counts as recorded, since it is not null. The copy does not make the six separate assignments in LWErrorHandler atomic. If two threads log at once, a copy can still mix fields, just as reading the properties one by one can today. This change does not claim otherwise.

Here is an example. Suppose LWErrorHandler has logged with class name "Foo", method "Bar" and severity "CRITICAL", and the code handling that error finishes. Today a later reader still sees ClassName "Foo" and SecurityLevel "CRITICAL", and nothing can reset them. Under the new code, after ClearLastError all six properties read null and GetLastError returns null. If GetLastError is called before the clear, it returns an object whose ClassName is "Foo" and SecurityLevel is "CRITICAL", and those values stay the same after the clear.

The class summary has to mention clearing and the single copy, and the properties get a short shared comment. A test should check four things. GetLastError returns null before any error and after ClearLastError. A copy keeps its values after ClearLastError. Setting only one field, such as SecurityLevel, is enough for a copy to be returned. The six properties still read back exactly what LWErrorHandler assigned.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Severity and log-type names handed to LWErrorHandler (callers pass their ToString()), and the
-    /// details of the last error LWErrorHandler logged, which exception classes copy after logging.
+    /// details of the last error LWErrorHandler logged, which exception classes copy after logging,
+    /// either property by property or as one copy from GetLastError. ClearLastError resets them.
     /// </summary>
     public class Error
     {
@@ -53,6 +54,32 @@
             CONFIG
         }
 
+        /// <summary>
+        /// Copy of the last-error details taken at one moment. It keeps its values when the shared
+        /// details are later overwritten or cleared.
+        /// </summary>
+        public sealed class LastErrorDetails
+        {
+            internal LastErrorDetails(string className, string methodName, string errorDescription,
+                string detail1, string errorDateTime, string securityLevel)
+            {
+                ClassName = className;
+                MethodName = methodName;
+                ErrorDescription = errorDescription;
+                Detail1 = detail1;
+                ErrorDateTime = errorDateTime;
+                SecurityLevel = securityLevel;
+            }
+
+            public string ClassName { get; private set; }
+            public string MethodName { get; private set; }
+            public string ErrorDescription { get; private set; }
+            public string Detail1 { get; private set; }
+            public string ErrorDateTime { get; private set; }
+            public string SecurityLevel { get; private set; }
+        }
+
+        // Details of the last error LWErrorHandler logged; null until one is logged or after ClearLastError.
         public static string ClassName { get; internal set; }
 
         public static string MethodName { get; internal set; }
@@ -64,5 +91,31 @@
         public static string ErrorDateTime { get; internal set; }
 
         public static string SecurityLevel { get; internal set; }
+
+        /// <summary>
+        /// Returns a copy of the last-error details, or null when none are recorded.
+        /// </summary>
+        public static LastErrorDetails GetLastError()
+        {
+            if (ClassName == null && MethodName == null && ErrorDescription == null
+                && Detail1 == null && ErrorDateTime == null && SecurityLevel == null)
+            {
+                return null;
+            }
+            return new LastErrorDetails(ClassName, MethodName, ErrorDescription, Detail1, ErrorDateTime, SecurityLevel);
+        }
+
+        /// <summary>
+        /// Forgets the last-error details once the error has been handled.
+        /// </summary>
+        public static void ClearLastError()
+        {
+            ClassName = null;
+            MethodName = null;
+            ErrorDescription = null;
+            Detail1 = null;
+            ErrorDateTime = null;
+            SecurityLevel = null;
+        }
     }
 }
